A dispenser view can only shed its munition models. Destroying it removes the looks but leaves every landing spot, launch point and flag in place. Resizing only grows the tables and keeps old cells. So a view reused for a fresh container under the same key still believes its munitions are known, landed or armed from the previous burst. The next burst then skips the flight, the landing cue and the arming delay for them. Maintainers need a way to clear that state, for one munition or for the whole view, while today's destroy-only behaviour stays the default.

The view keeps per-munition state in parallel tables: Look, At, From, Known, Gone, Flying, Landed and Armed. Count is the length they all share. Destroy walks those cells and destroys each look that is still alive. It nulls the slot and, as its summary says, leaves spots and flags alone. Size only ever grows the tables, and Array.Resize copies the filled cells across, so nothing clears them there either. No member of the class ever sets a flag back to false or a spot back to zero.

That fits the case the class was built for: the look is rebuilt while the facts behind it stay the same. It is wrong when the same view is meant to represent a new burst. The dispenser code checks view.Landed[i] and branches on it. It arms a munition only when !view.Armed[i] and the time has passed LandAt plus ArmSeconds. It marks Known[i] and tests Gone[i]. A view carried over from an earlier container therefore treats old munitions as already landed or armed. It also keeps the old At[i] for the landing cue. Every viewer is supposed to derive the same picture from the burst moment, the schedule and the spots. Stale cells on one client break that agreement with the host's hit check.

Here is an example with Count 4, where munition 2 landed and armed during the last burst. After Destroy() the look is gone, but Landed[2] and Armed[2] are both true and At[2] still holds the old floor spot. If the view then serves a new container, munition 2 is drawn straight on the floor at the old spot and never flies or plays a land cue. Once the state is cleared, Landed[2] and Armed[2] are false, Known[2] is false and At[2] is the zero vector. The munition goes through the normal path again.

I want clearing available at two levels. Forget(int i) resets one munition's At, From, Known, Gone, Flying, Landed and Armed to their defaults. It leaves the look alone, because destroying a GameObject and forgetting a fact are separate decisions, and a caller may want only one of them. For the whole view I give Destroy an optional forget parameter that defaults to false. The existing parameterless calls compile unchanged and keep exactly today's behaviour. Passing true destroys each look and then forgets that cell, so one call starts the view over.

One alternative is to clear the tables inside Size. That would break its stated purpose of growing for a new container "without losing the landings already placed". Callers rely on it to keep those cells. Another is a separate Reset that allocates fresh arrays. I rule that out too: it would drop Count's cells and reallocate for no reason, and callers that hold Count for the loop over extras expect the length to stay put.

While I am in Destroy, I pull the per-cell look teardown into DestroyLook(int i). The loop and any caller that removes a single munition then share the same WasCollected check and the same nulling of the slot. The loop body keeps the same logic: destroy if present and not collected, then null it.

Edge cases follow. Forget and DestroyLook index the tables directly, so i must be below Count, the same contract the callers already keep when they index Look or Landed. When forget is true, Destroy clears only cells below Count, which is every cell because all tables share that length. RiseShown, PlatesOpen, Plates, Mounts, Model, Art, Column, Spec and Late describe the container and its model rather than individual munitions. Neither path touches them; the caller resets them if a new container needs it. The comment in Size saying a smaller count keeps old cells stays true, and I extend it to point at Forget as the way to clear them.

The Destroy summary currently says spots and flags stay as they are. With the new parameter that holds only by default, so the summary has to name the forget case. Forget's own summary needs to say it leaves the look in place, so nobody assumes it frees objects.

A test should pin down four things. Destroy() with no argument still leaves Landed, Armed and At untouched after nulling Look. Destroy(true) leaves every flag false and every spot at the zero vector, with Count unchanged. Forget(i) touches only cell i and leaves Look[i] in place. Growing with Size after a Forget keeps the cleared cell cleared and the other cells as they were.

@@ -29,7 +29,7 @@
     internal void Size(int count)
     {
         // Only grows. Array.Resize keeps the cells already filled, so a later, smaller count keeps
-        // the old ones.
+        // the old ones until Forget clears them.
         if (count <= Count)
         {
             return;
@@ -46,18 +46,46 @@
     }
 
     /// <summary>
-    /// Destroys the looks only; landing spots and flags stay as they are.
+    /// Destroys the looks. Landing spots and flags stay as they are unless <paramref name="forget"/>
+    /// is set, in which case every munition is also cleared so the next burst places it afresh.
     /// </summary>
-    internal void Destroy()
+    internal void Destroy(bool forget = false)
     {
         for (int i = 0; i < Count; i++)
         {
-            if (Look[i] != null && !Look[i].WasCollected)
+            DestroyLook(i);
+            if (forget)
             {
-                UnityEngine.Object.Destroy(Look[i]);
+                Forget(i);
             }
-            Look[i] = null;
         }
+    }
+
+    /// <summary>
+    /// Destroys one munition's look only; its landing spot and flags stay as they are.
+    /// </summary>
+    internal void DestroyLook(int i)
+    {
+        if (Look[i] != null && !Look[i].WasCollected)
+        {
+            UnityEngine.Object.Destroy(Look[i]);
+        }
+        Look[i] = null;
+    }
+
+    /// <summary>
+    /// Clears one munition's landing spot, launch point and flags, as if its container had not burst.
+    /// The look is left in place; destroy it first if it should go too.
+    /// </summary>
+    internal void Forget(int i)
+    {
+        At[i] = default;
+        From[i] = default;
+        Known[i] = false;
+        Gone[i] = false;
+        Flying[i] = false;
+        Landed[i] = false;
+        Armed[i] = false;
     }
 
     /// <summary>
